The end-of-level summary only responds to the mouse and touch. Keyboard players cannot skip the long counting animation, and once the buttons appear they must reach for the mouse to continue or replay. Pressing a key should skip the reveal the way a click does, and, once the buttons are up, dedicated keys should continue and restart. The keys must be configurable, and each one can be turned off.

Clicks and keys now share one path to each action, so only the first choice should take effect. Any further clicks or presses after it should be ignored.

Today Update watches for input only while m_IsShowing is true. When the mouse button is released or any touch is present, it stops the show coroutine by name and calls instantShow. No keyboard check exists anywhere in the class. Once show or instantShow sets m_IsFullyShown and m_AreButtonShown, Update does nothing at all. The only way to leave is the click handlers that setUpLayout attaches to the summaryContinueButton and summaryRestartButton children, and those call continueAction and restartAction. On a desktop build, a player who used the keyboard all level has to find the mouse twice: once to skip the counters and once to press a button.

I want two keyboard paths. During the reveal, a configurable set of keys should behave exactly like the existing mouse or touch skip. After the reveal, one key should do what the continue button does and another what the restart button does. Both paths must run the same code as the mouse, so the skip key goes through instantShow and the action keys go through continueAction and restartAction. That way the overlay handling with Present and OnClosed, the Time.timeScale reset and the scene choice stay in one place. I do not want to duplicate the scene loading in Update.

For configuration I am adding public fields, since that is how the class is tuned everywhere else: m_TimeBonus, the blend times and the counter speeds are all public and set from outside. The level scene builder creates the component and assigns the existing public fields one by one. It never touches new fields, so they need sensible field initializers. I am choosing Space, Return and Escape as skip keys, Return for continue and R for restart. A KeyCode array for the skip keys lets a designer list several keys or clear the array entirely. KeyCode.None on either action key disables that shortcut, and the helper treats None as never pressed, so a disabled key costs nothing.

The main subtlety is that Return is both a skip key and the continue key. If Update checked both in the same frame, one release of Return during the animation would skip to the end and immediately continue. The player would never see the totals. I am avoiding that by making the action check an else branch of the m_IsShowing check. In the frame where the release skips, instantShow sets m_IsShowing to false, but the else branch was already decided for that frame. GetKeyUp is true only in the frame of release, so the next frame sees no release and waits for a fresh press. The action branch also requires m_IsFullyShown and m_AreButtonShown. Keys therefore do nothing before show starts or while the buttons are still disabled, which matches what a mouse user can do, since the button colliders are only enabled in showButtons.

As an example, take the first row counting the completion time, with m_CurrentReward at 0. Releasing Space currently does nothing, and the counters run to the end. With the change, isAnyKeyUp finds Space in m_SkipKeys and the same StopCoroutine and instantShow pair runs. The rows from 0 onward snap to their final values, and the award, bravo text and buttons appear. A later release of Return then calls continueAction. With no overlay present, that calls continueActionInternal, which loads the villa menu, the level menu or a cutscene as before. Releasing R instead calls restartAction and reloads the scene named by the level ID.

Sharing the action methods exposes a weakness that already exists with the mouse alone. Nothing stops continueAction from running twice. With no overlay present, a second click before the scene switches calls continueActionInternal again, so Application.LoadLevel is requested twice. Clicking continue and then restart in quick succession asks for two different scenes. With an overlay, a second call simply reassigns OnClosed, and the last choice wins. A keyboard shortcut makes this much easier to hit, because a key and a click can overlap. So I am adding a private flag that both action methods set on entry and check first. Only the first choice by any means takes effect. Update also skips the key checks once the flag is set. The flag is cleared in Start alongside the other state resets.

I am setting the flag at the top of continueAction and restartAction, not in the internal methods. When an overlay is present, the internal method runs later from OnClosed, and a click during that wait should still be ignored. The flag is therefore set when the choice is made, not when the scene actually changes. The scene load destroys this object, so the flag never needs clearing after an action. This is a change a caller would notice, because a second click on either button now does nothing. The task names it for that reason.

I considered putting the keyboard checks on the buttons themselves, in the GuiBehavior click path. But that component is shared GUI code defined elsewhere, and it has no idea which key should map to which button. Keeping the mapping here, next to the existing input handling in Update, is more direct. I also considered Input.anyKeyDown for skipping. That would also catch mouse presses and every other key, including ones a platform layer may reserve, and it could not be configured or disabled. An explicit array is clearer.

The touch path stays exactly as it is. Input.touchCount > 0 still skips during the reveal, and the mouse release still does too. The key check is simply a third operand of the same condition, so the order of evaluation and the call to StopCoroutine with the string name do not change. The comment above that condition now mentions the skip keys, so it stays accurate.

For edge cases, a null m_SkipKeys array, which a designer could produce by clearing the field in code, makes isAnyKeyUp return false instead of throwing. An empty array behaves the same. Because the default for new fields comes from the initializers, a summary built without setting these fields gets the defaults. Nothing the builder assigns today changes meaning. If someone sets the continue and restart keys to the same key, continue wins, because it is checked first in an else-if chain. Only one action ever runs per release.

Another edge case is a show that finishes on its own while a key is held down. The release then arrives after m_IsFullyShown is set and counts as a choice, just as a mouse click on a button would. Since the buttons are visible at that point, I think that is the expected behaviour.

A test should pin down several things. Releasing a skip key during show produces the same state as a mouse release: m_IsFullyShown true and the buttons shown. The same release of Return must not also trigger continue in that frame. Releasing the continue key before the buttons are shown must do nothing. After continueAction has run once, a second call by click or key must neither reassign OnClosed nor load a scene again. Finally, setting a key to KeyCode.None must disable it.

The helpers are static and private, because they only read Input and the given keys. They do not depend on instance state, and no other file needs them. No new namespaces are needed: KeyCode and Input come from UnityEngine, which the file already imports.

@@ -49,6 +49,21 @@
 	/// </summary>
 	public Object m_SummaryLineEffectPrefab;
 	
+	/// <summary>
+	/// Keys that skip the reveal animation the same way a mouse release or a touch does, while
+	/// show runs. An empty array leaves skipping to the mouse and touch only.
+	/// </summary>
+	public KeyCode[] m_SkipKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return, KeyCode.Escape };
+	/// <summary>
+	/// Key that acts like the continue button once the buttons are shown. KeyCode.None disables it.
+	/// </summary>
+	public KeyCode m_ContinueKey = KeyCode.Return;
+	/// <summary>
+	/// Key that acts like the restart button once the buttons are shown. KeyCode.None disables it.
+	/// If it equals m_ContinueKey, continue wins.
+	/// </summary>
+	public KeyCode m_RestartKey = KeyCode.R;
+	
 	// Level result variables
 	private int m_TotalScore;
 	private int m_LevelScore;
@@ -80,6 +95,12 @@
 	private bool m_IsTitleShown = false;
 	
 	private bool m_AreButtonShown = false;
+	
+	/// <summary>
+	/// Set by the first continue or restart, by click or key; later clicks and keys are ignored so
+	/// the scene change is requested only once.
+	/// </summary>
+	private bool m_ActionChosen = false;
 	
 	private float m_CompletionTime;
 	private bool m_IsSilverTime = false;
@@ -108,6 +129,7 @@
 		
 		m_IsTitleShown = false;
 		m_AreButtonShown = false;
+		m_ActionChosen = false;
 		
 		m_TotalScore = 0;
 		m_ResourceLeftBonus = 0;
@@ -129,14 +151,48 @@
 		// Instant show
 		if(m_IsShowing)
 		{
-			// A mouse release or any touch skips the animation.
-			if(Input.GetMouseButtonUp(0) || Input.touchCount > 0)
+			// A mouse release, any touch or a skip key release skips the animation.
+			if(Input.GetMouseButtonUp(0) || Input.touchCount > 0 || isAnyKeyUp(m_SkipKeys))
 			{
 				// Stopping by name affects a show coroutine that was started with the string name.
 				StopCoroutine("show");
 				instantShow();
 			}
 		}
+		// Keyboard shortcuts for the buttons, only once they can be clicked. Being an else branch,
+		// the key release that skipped the animation cannot also choose an action in that frame.
+		else if(m_IsFullyShown && m_AreButtonShown && !m_ActionChosen)
+		{
+			if(isKeyUp(m_ContinueKey))
+				continueAction();
+			else if(isKeyUp(m_RestartKey))
+				restartAction();
+		}
+	}
+	
+	/// <summary>
+	/// True when key was released this frame. KeyCode.None never counts as released.
+	/// </summary>
+	private static bool isKeyUp(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyUp(key);
+	}
+	
+	/// <summary>
+	/// True when any of keys was released this frame. A null or empty array gives false.
+	/// </summary>
+	private static bool isAnyKeyUp(KeyCode[] keys)
+	{
+		if(keys == null)
+			return false;
+		
+		foreach(KeyCode key in keys)
+		{
+			if(isKeyUp(key))
+				return true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
@@ -640,10 +696,15 @@
 	
 	/// <summary>
 	/// When Present() reports an overlay, the scene change moves into its OnClosed callback, which
-	/// clears itself and calls StartRequesting; otherwise the change happens now.
+	/// clears itself and calls StartRequesting; otherwise the change happens now. Only the first
+	/// continue or restart counts; later calls return at once.
 	/// </summary>
 	private void continueAction()
 	{
+		if(m_ActionChosen)
+			return;
+		m_ActionChosen = true;
+		
 		if(Singleton<GameHouse>.Instance.Present())
 		{
 			// Show GH and change level right after close
@@ -683,9 +744,13 @@
 		
 	}
 
-	// Restart the same level
+	// Restart the same level; ignored once continue or restart has been chosen
 	private void restartAction()
 	{
+		if(m_ActionChosen)
+			return;
+		m_ActionChosen = true;
+		
 		if(Singleton<GameHouse>.Instance.Present())
 		{
 			// Show GH and change level right after close
